The Join tab of the guild window has its page size written down twice. The page count in ChangePage relies on its own literal ten, and a comment warns that it must be changed together with ONE_PAGE_GUILD_NUM. Refresh also fills a guild row in two separate branches, one for reused rows and one for new ones, so any change to how a row is filled has to be made twice. The page size should be stated once and rows filled in one place. Paging, the rows shown and their reuse across pages must stay exactly as they are.

The weakness here is one the code admits to itself. The summary on ONE_PAGE_GUILD_NUM says that ChangePage divides by a literal 10f and that both must change together. If someone sets the constant to 20 and misses the literal, the request start index moves in steps of twenty while the page count is still computed in tens, so a player could page past the last guild. A rule that lives only in a comment is easy to break, and the language can hold it for me.

The second awkward spot is the loop in Refresh. It runs to the page size, breaks out when the list is shorter, then branches on whether the row is already pooled. Both branches make the same GetComponent<TemplateGuildItem>().Refresh call on the same list entry. The only real difference is where the row object comes from: a pooled one is switched back on, a new one is created in the scroll view and stored. Filling the row has nothing to do with that difference.

For the page count I divide usTotal by ONE_PAGE_GUILD_NUM cast to float. The cast matters: the constant is a ushort, and usTotal is probably an integer type too, so without it the division would truncate and the last partial page would become unreachable. Mathf.CeilToInt then replaces the Mathf.Ceil and Convert.ToInt32 pair, which gives the same integer for any realistic total.

The two-armed clamp becomes Mathf.Clamp(m_Index, 0, num - 1). Take 23 guilds with the player on index 2 pressing right. Today m_Index becomes 3, num is 3, the first arm matches and the index goes back to 2. With the clamp, 3 is limited to the range 0 to 2 and also ends at 2. Pressing left on index 0 gives -1, which both forms bring back to 0. In both cases the comparison with increment then sees no change and returns early, as now.

The odd case is a total of zero while the list itself still has entries. Then num is 0 and the upper bound is -1, below the lower one. Today, going right from index 0 gives 1, which is not less than 0, so the index is set to -1; going left gives -1, which falls to the second arm and becomes 0. Mathf.Clamp tests the minimum first and the maximum only otherwise, so it gives -1 and 0 for the same two inputs. A -1 index is not a sensible result, but it would come from inconsistent data, and altering it is a behaviour question that does not belong in a tidy-up.

For the rows I want a small helper, GetGuildRow, that answers only "which object sits at this position". It looks the position up in m_objDic once, shows the pooled row and returns it, or creates one, stores it and returns that. Refresh is left with a loop that asks for a row and fills it. The loop bound becomes the smaller of the list length and the page size, which replaces the break in the middle of the body.

I considered calling SetActive(true) on every row, new or pooled, since that would shorten the helper a little. Today a freshly created row is never switched on explicitly, and whether that matters depends on how the row template is set up, which I would have to check. Keeping the call in the pooled branch avoids the question. I also leave the hide-everything-first step alone: folding it into the loop would stop rows from being toggled off and on, and the row component may react to being enabled.

One ordering detail does shift. A new row is now stored in m_objDic before it is filled, where today it is filled first. In normal running nobody can tell. If filling ever threw, the row would already be in the pool and be reused next time, instead of being left in the scroll view with no record of it. I am comfortable with that.

Reading the list once into a local at the top of Refresh lets the null check, the bound and the fill all talk about the same object, and it removes the long UI_GuildWindow.Instance chain from the loop. The null check still logs the same text and returns before any row is hidden. Refresh keeps its signature, which matters because the guild window calls it through GetComponent<CreateGuildWindow>().

The comment on the constant has to change too, because its warning stops being true. For tests, I would pin the page limits with 23 guilds: right from the last page and left from the first both leave the index alone. For the rows, a full page followed by a page of three should show exactly three rows with no new objects created, and a list of twelve should still draw only ten.

@@ -12,8 +12,8 @@
 public class CreateGuildWindow : MonoBehaviour
 {
     /// <summary>
-    /// Page size for the request start index; ChangePage uses a literal 10f for the page count, so
-    /// both must change together.
+    /// Page size shared by the request start index, the page count in ChangePage and the number of
+    /// rows Refresh draws.
     /// </summary>
     const ushort ONE_PAGE_GUILD_NUM = 10;
     const string GUILD_ITEM_PATH = "UI/Template/TemplateGuildItem";
@@ -233,17 +233,10 @@
         // Holds the page before the change to detect a clamp that leaves it unchanged.
         int increment = m_Index;
         m_Index += value;
-        // Page count is the total rounded up over 10; e.g. 23 guilds give 3 pages, so m_Index is
-        // clamped to 0..2.
-        int num = System.Convert.ToInt32(Mathf.Ceil(UI_GuildWindow.Instance.m_guildListInfo.usTotal / 10f));
-        if (m_Index >= num)
-        {
-            m_Index = num - 1;
-        }
-        else if (m_Index <= 0)
-        {
-            m_Index = 0;
-        }
+        // Page count is the total rounded up over the page size; e.g. 23 guilds give 3 pages, so
+        // m_Index is clamped to 0..2.
+        int num = Mathf.CeilToInt(UI_GuildWindow.Instance.m_guildListInfo.usTotal / (float)ONE_PAGE_GUILD_NUM);
+        m_Index = Mathf.Clamp(m_Index, 0, num - 1);
         // E.g. pressing left on page 0 clamps back to 0, so no sound plays and no request is sent.
         if (increment == m_Index)
         {
@@ -283,8 +276,9 @@
     }
     internal void Refresh()
     {
+        var guildList = UI_GuildWindow.Instance.m_guildListInfo.GuildList;
         // A null list logs and leaves the rows already shown as they are.
-        if (UI_GuildWindow.Instance.m_guildListInfo.GuildList == null)
+        if (guildList == null)
         {
             Debug.LogError("no GuildTip");
             return;
@@ -294,23 +288,10 @@
         // All rows are hidden first, so a short last page shows only its own guilds; e.g. 3 guilds
         // leave rows 3..9 hidden.
         HideDic();
-        for (int i = 0; i < ONE_PAGE_GUILD_NUM; i++)
-        {
-            if (i >= UI_GuildWindow.Instance.m_guildListInfo.GuildList.Count)
-                break;
-            if (m_objDic.ContainsKey(i))
-            {
-                m_objDic[i].gameObject.SetActive(true);
-                m_objDic[i].GetComponent<TemplateGuildItem>().Refresh(UI_GuildWindow.Instance.m_guildListInfo.GuildList[i]);
-            }
-            else
-            {
-                // New rows are created in the scroll view only when the pool lacks that position,
-                // then kept in m_objDic.
-                GameObject obj = m_JoinScrollView.Create(GUILD_ITEM_PATH);
-                obj.GetComponent<TemplateGuildItem>().Refresh(UI_GuildWindow.Instance.m_guildListInfo.GuildList[i]);
-                m_objDic.Add(i, obj);
-            }
+        int rowCount = Mathf.Min(guildList.Count, ONE_PAGE_GUILD_NUM);
+        for (int i = 0; i < rowCount; i++)
+        {
+            GetGuildRow(i).GetComponent<TemplateGuildItem>().Refresh(guildList[i]);
         }
         // A SpringPanel is added on first use and then aimed at the origin, scrolling the list
         // back to its top on each refresh.
@@ -325,6 +306,24 @@
         m_JoinScrollView.Reposition();
         // The label shows a 1-based page number, so m_Index 0 reads "1".
         m_LabelPage.text = (m_Index + 1).ToString();
+    }
+
+    /// <summary>
+    /// Returns the row object for a position on the page; a pooled row is shown again first.
+    /// </summary>
+    GameObject GetGuildRow(int row)
+    {
+        GameObject obj;
+        if (m_objDic.TryGetValue(row, out obj))
+        {
+            obj.SetActive(true);
+            return obj;
+        }
+        // New rows are created in the scroll view only when the pool lacks that position, then
+        // kept in m_objDic.
+        obj = m_JoinScrollView.Create(GUILD_ITEM_PATH);
+        m_objDic.Add(row, obj);
+        return obj;
     }
 
     private void Init()
